When RaiseEvents is false on a Nutrient, changes to DocEntry, Canceled and Object are stored but their change events are dropped for good. Turning RaiseEvents back on does not help: attached handlers keep showing old values, and assigning the same value again raises nothing. Code that silences events for a batch of updates needs a way to tell subscribers afterwards what they missed, through a public RaiseHeldChanges method on Nutrient. Each affected property should be announced once, however often it changed. Nothing should be announced unless asked for, and ordinary event behaviour must stay as it is.

The three setters share one shape. Each compares the incoming value with the current one, stores it if they differ, and then invokes its delegate field only when that field is not null and RaiseEvents is true. If RaiseEvents is false at that moment, the value changes and nothing records that a subscriber was passed over. The comment in the DocEntry setter says as much: the new value is kept, but no handler is called.

That makes silencing events a one-way loss. Once RaiseEvents is true again, a handler attached to DocEntryChanged has no means of learning that DocEntry moved. The obvious workaround, assigning the property again, fails because the inequality test in the setter stops an equal value before it reaches the invocation. A caller would have to write some different value and then the right one, which raises two events and exposes a false value in between.

Take a Nutrient with DocEntry at 0 and one handler on DocEntryChanged. With RaiseEvents false, I set DocEntry to 5 and then to 7, and then set RaiseEvents to true. Today the handler has run zero times, and setting DocEntry to 7 again still gives zero. With my change both assignments leave _docEntryHeld true, and a call to RaiseHeldChanges runs the handler once, at which point it reads 7. A second call to RaiseHeldChanges does nothing, because the flag is already cleared.

I want one boolean per property, worked out in the setter straight after the value is stored. It is true when the delegate field is not null and RaiseEvents is false, which is exactly the case where a present subscriber is being skipped. Because it is assigned on every real change and not only switched on, it also turns itself off. If Canceled goes from "N" to "Y" while events are silenced and then back to "N" with events on, the setter calls the handler as it does now and clears _canceledHeld, so a later release does not announce that property a second time.

I considered remembering the value subscribers last saw and comparing it with the current one. That would avoid an announcement when a value moves away and returns during the silent period. But it relies on the remembered copy starting out equal to the backing field, and other parts of this partial class probably initialise those fields directly, so a difference could appear that no setter ever made. A flag set only by the setter cannot go wrong that way. The price is that DocEntry going 0, 5, 0 in silence still yields one call on release. A handler that reads the property again is unharmed, and I state this in the method's documentation.

I also considered delivering the missed events automatically when RaiseEvents becomes true. RaiseEvents is probably defined on the base class, so that would need a hook outside this class, and it would change what existing callers get when they merely switch events back on. An explicit method leaves them alone: if nobody calls RaiseHeldChanges, the events fire exactly when they fire today. Code elsewhere that creates a Nutrient and copies DocEntry and Object onto it keeps compiling and gets the same results.

Requiring a subscriber before holding a change matters for objects filled before anyone listens. Today a handler attached later is not told about earlier assignments, and I want the release to respect that. If a subscriber was passed over and has since detached, the flag is still set, so the release clears it and checks the delegate for null before invoking. If another handler has been attached in the meantime, it does receive that one call, which seems harmless to me.

Inside RaiseHeldChanges I test RaiseEvents separately for each property instead of once at the top. A handler may switch events off again while the release is running, and in that case the remaining properties should stay held for the next release. If the method is called while RaiseEvents is still false, it does nothing and loses nothing. Each flag is cleared before its delegate is invoked, so a handler that sets the same property or calls the release again does not cause an endless repeat. A handler that throws will not have its event replayed either, and properties later in the sequence remain held.

The release goes through DocEntry, Canceled and Object in that fixed order, not in the order the changes happened. The events carry only EventArgs.Empty, so there is no old value to hand over. The class is internal, and I leave its interface untouched, so code holding only an INutrient probably cannot call the method yet; whether to expose it there is a separate decision. It still has to be checked that no other part of the partial class already uses these member names.

Tests should pin down the single call after several silent changes, no call on a second release, and no call while RaiseEvents is false, with the change still delivered later. They should also cover a normal change clearing a held one, a handler attached only after the silent change receiving nothing, and a handler that turns RaiseEvents off midway leaving the later properties held. Each property needs its own case, since each has its own flag and delegate and a mix-up between them would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Holds three document values, each with its own change event. A setter stores a new value only
  * when it differs from the current one, and then calls that property's subscribers only if some
  * are attached and RaiseEvents is true. Each event's add and remove accessors edit a private
- * delegate field, which is the same field that property's setter invokes.
+ * delegate field, which is the same field that property's setter invokes. A change that attached
+ * subscribers miss because RaiseEvents is false is remembered per property, and
+ * RaiseHeldChanges announces it on request.
  */
 using System;
 
@@ -17,6 +19,13 @@
         private System.EventHandler SpareHandler1;
         private System.EventHandler SpareHandler2;
         private System.EventHandler SpareHandler3;
+        /// <summary>
+        /// True when DocEntry last changed with subscribers attached but RaiseEvents false;
+        /// _canceledHeld and _objectHeld do the same for Canceled and Object.
+        /// </summary>
+        private bool _docEntryHeld;
+        private bool _canceledHeld;
+        private bool _objectHeld;
         public int DocEntry
         {
             get { return _docEntry; }
@@ -28,7 +37,8 @@
                 {
                     _docEntry = value;
                     // When RaiseEvents is false the new value is still kept, but no handler is
-                    // called.
+                    // called; the missed change is held for RaiseHeldChanges.
+                    _docEntryHeld = SpareHandler1 != null && !RaiseEvents;
                     if (SpareHandler1 != null && RaiseEvents)
                     {
                         SpareHandler1.Invoke(this, EventArgs.Empty);
@@ -46,6 +56,7 @@
                 if (_canceled != value)
                 {
                     _canceled = value;
+                    _canceledHeld = SpareHandler2 != null && !RaiseEvents;
                     if (SpareHandler2 != null && RaiseEvents)
                     {
                         SpareHandler2.Invoke(this, EventArgs.Empty);
@@ -63,6 +74,7 @@
                 if (_object != value)
                 {
                     _object = value;
+                    _objectHeld = SpareHandler3 != null && !RaiseEvents;
                     if (SpareHandler3 != null && RaiseEvents)
                     {
                         SpareHandler3.Invoke(this, EventArgs.Empty);
@@ -91,5 +103,42 @@
             remove { SpareHandler3 -= value; }
         }
 
+        /// <summary>
+        /// Calls the subscribers of DocEntry, Canceled and Object, in that order, for changes they
+        /// missed while RaiseEvents was false. Each property is announced once, however often it
+        /// changed, even if it has returned to its earlier value. While RaiseEvents is false
+        /// nothing is called and the changes stay held.
+        /// </summary>
+        public void RaiseHeldChanges()
+        {
+            // RaiseEvents is read again for each property because a handler may switch it off.
+            // Each flag is cleared before the call so that a handler can safely change the
+            // property or call this method again.
+            if (_docEntryHeld && RaiseEvents)
+            {
+                _docEntryHeld = false;
+                if (SpareHandler1 != null)
+                {
+                    SpareHandler1.Invoke(this, EventArgs.Empty);
+                }
+            }
+            if (_canceledHeld && RaiseEvents)
+            {
+                _canceledHeld = false;
+                if (SpareHandler2 != null)
+                {
+                    SpareHandler2.Invoke(this, EventArgs.Empty);
+                }
+            }
+            if (_objectHeld && RaiseEvents)
+            {
+                _objectHeld = false;
+                if (SpareHandler3 != null)
+                {
+                    SpareHandler3.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
     }
 }
